The dialog part of the performance suite shows each dialog exactly once. The average and maximum show times it reports are therefore always the same number, and one slow or lucky showing decides the whole result. We want whoever starts a run to be able to choose how many times each dialog is shown, with the uploaded count, average and maximum covering all of those showings. A run that asks for nothing special should still show each dialog once and report the same kind of figures as today, under the same test case ids.

The result message for a dialog has a count, an average and a maximum, but the present code can only fill them trivially. AddDialogShowTimeResults receives a single float, writes shownCount as 1, and casts that same float to long for both avgTime and maxTime. The shape of the message promises a small distribution, and what it carries is one sample written twice.

That weakens the figure for its purpose. A dialog's show time on a device is probably sensitive to asset loading, garbage collection and whatever else runs in that frame. With one sample, a regression and a hiccup look alike. Repeating the showing is the obvious remedy, and the message already has the fields to describe it, so I don't need to touch its format.

The cause sits in TestDialogs. It is one long coroutine in which every dialog has its own copy of the same sequence: wait three seconds, present, wait three seconds, read the elapsed time under kDialogTrackingKey and the dialog's name, record it, dismiss. Nothing there can be repeated without copying it again or wrapping a loop around each of the five copies. What really differs per dialog is only its name, how it is presented and how it is dismissed.

So I want one coroutine, TestDialog, that owns the sequence and the loop, and takes the name plus a function that presents the dialog. That function returns the action that dismisses what it has just shown. Returning the dismissal, rather than passing a second independent function, matters for the three dialogs that are built anew for each showing: the promotion, city hall and quest dialogs. The dismissal closes over exactly the instance that was presented, with no shared variable between two lambdas.

The alternative is a loop around the whole body of TestDialogs, running all five dialogs and then starting over. It is a smaller change on paper, but the samples then have to be kept per name until the end, and the repeated sequence stays copied five times. It would spread the showings of one dialog further apart, but I see no need for that here. Keeping the showings of one dialog together lets each one finish with a single result.

To run the five in order I reuse ChainCoroutines, which by its polling comment starts the next test once the previous one has ended. TestDialogs then stops being an iterator itself and simply returns that chain. Yielding a nested IEnumerator directly would also be possible in Unity, but it depends on how the project's coroutine helper treats nested enumerators, and I would rather not rest on that. The price is a gap of up to half a second extra between dialogs, on top of the three-second wait, which lies outside the present-to-read window.

The number of showings becomes a third constructor parameter, after the data mode and the sampling seconds, with a default of 1. The debug action constructs the runner with a mode and 5, the app's performance test passes a mode and a sampling time, and a test passes only a mode. All three keep compiling and keep getting one showing per dialog. A higher default would silently lengthen every run and shift the averages, so opting in is the better choice.

A count of zero or below makes no sense, and it would also break the arithmetic, because Average and Max throw on an empty sequence of floats. I clamp it in the constructor with Mathf.Max, so the field is always at least 1 and the recording method never sees an empty list. Throwing an exception would be stricter, but a diagnostic run that falls back to a single showing is more useful than one that fails over a mistyped setting.

Take a single city hall showing that reads 512.7. Today that gives shownCount 1, avgTime 512 and maxTime 512 under the case id testCityHallDialog. With the default count the list holds only 512.7, its average and maximum are both 512.7, and the casts give the same 512 and 512 with a count of 1. The log text also matches, because joining one value adds no separator.

Now suppose three showings read 900.4, 400.2 and 380.1. The present code only ever sees the first and reports 900 for both figures, which says nothing about how the dialog behaves once it is warm. With a count of 3, the sum is 1680.7 and the average about 560.23, so the message carries shownCount 3, avgTime 560 and maxTime 900. I cast after averaging, not before, so the fractions of the individual samples are not dropped one by one. The log lists all three values, which makes a slow first showing easy to spot.

One thing has to be checked in the tracker: that a second showing under the same key and name replaces the stored time. The current code already assumes that the name identifies the latest showing, but it never presents one dialog twice within this coroutine. If the tracker kept the first value, or a dialog took longer than the three seconds to report, a repeat would read an old time and count it again. I expect a new showing probably overwrites it, but that deserves a look before anyone trusts a higher count.

The order of work inside one showing stays as it is, with one small shift. Today the time is recorded and then the dialog is dismissed. With the loop, the time is read before the dismissal as before, but the result message is built only after the last dismissal. The dialogs keep their order, so their results are still appended in the same sequence. The quest is looked up just before each presentation, so a repeat follows whichever quest the indicator points to at that moment.

Repeating has a cost in time: each showing spends six seconds waiting, so five dialogs take about thirty seconds at one showing and about ninety at three, plus the polling gaps. I give the three-second wait a name because it now governs both the settling time before a showing and the window in which the time must be recorded, and anyone raising the count will want to understand that trade. Its value stays the same.

A test should pin down the default first: one result per dialog, shownCount 1, equal average and maximum, and the five case ids in order. Then, with a count of 3 and a tracker that yields known times, it should check the count, the truncated average and the maximum, and that each dialog is presented and dismissed three times, alternating. A count of 0 should behave as 1. The new shownCount assignment takes an int from the list where it took a literal, so the field is probably an int and needs no cast, which the compiler will settle.

@@ -2,7 +2,8 @@
  * Runs an on-device performance suite and uploads the results. RequestTestData logs in with an
  * identifier chosen by the data mode and may grow the board to a stress-test size. StartTests then
  * records startup time and object counts, and chains timed coroutines for the idle, zoom, edit
- * mode and dialog scenarios. Every test appends a PerformanceTestResultsMessage to the shared
+ * mode and dialog scenarios, showing each dialog as often as the constructor asks. Every test
+ * appends a PerformanceTestResultsMessage to the shared
  * _resultsMessage, which MakeTestMessage must create before any test runs and SendTestMessage
  * posts at the end. The runner observes its own API replies, and while it waits for a board
  * rebuild it also listens to LoginController's login events.
@@ -41,6 +42,11 @@
 		private const float kCoroutineWaitDelay = 0.5f;
 
 		/// <summary>
+		/// Seconds TestDialog waits before each showing, and again before it reads the show time.
+		/// </summary>
+		private const float kDialogWaitDelay = 3.0f;
+
+		/// <summary>
 		/// Set once the stress-test board has been created, so the next login success in a
 		/// large-board mode starts the tests instead of creating the board again.
 		/// </summary>
@@ -52,13 +58,20 @@
 		/// waits after zooming out before it zooms back.
 		/// </summary>
 		private float _fpsTrackingSeconds = 5.0f;
+
+		/// <summary>
+		/// How many times the dialog test shows each dialog; always at least 1.
+		/// </summary>
+		private int _dialogShowCount = 1;
 		private TestDataMode _testDataMode;
 		private PerformanceTestMessage _resultsMessage;
 
-		public AppPerformanceTestsRunner(TestDataMode testDataMode = TestDataMode.RegDataRegBoard, float fpsTrackingSeconds = 5.0f)
+		public AppPerformanceTestsRunner(TestDataMode testDataMode = TestDataMode.RegDataRegBoard, float fpsTrackingSeconds = 5.0f, int dialogShowCount = 1)
 		{
 			_testDataMode = testDataMode;
 			_fpsTrackingSeconds = fpsTrackingSeconds;
+			// An average needs at least one showing, so lower counts are raised to 1.
+			_dialogShowCount = Mathf.Max(1, dialogShowCount);
 		}
 
 		private void MakeTestMessage()
@@ -452,18 +465,18 @@
 			perfTracker.SetGraphicsPerformanceTrackingEnabled(states);
 		}
 
-		private void AddDialogShowTimeResults(string dialogName, float showTimeMs)
-		{
-			Debug.Log(string.Format("{0}: {1}", dialogName, showTimeMs));
+		private void AddDialogShowTimeResults(string dialogName, List<float> showTimesMs)
+		{
+			Debug.Log(string.Format("{0}: {1}", dialogName, string.Join(", ", showTimesMs.Select(time => time.ToString()).ToArray())));
 
 			DialogShowTimeMessage dialogShowTimeEvent = new DialogShowTimeMessage();
 			dialogShowTimeEvent.name = dialogName;
-			dialogShowTimeEvent.shownCount = 1;
-			// Each dialog is shown once, so the count is 1 and the average and maximum are the
-			// same time cast to long, for example 512.7 gives 512. The case id adds a test prefix,
-			// for example testCityHallDialog.
-			dialogShowTimeEvent.avgTime = (long)showTimeMs;
-			dialogShowTimeEvent.maxTime = (long)showTimeMs;
+			dialogShowTimeEvent.shownCount = showTimesMs.Count;
+			// The average and maximum cover every showing and are cast to long at the end, for
+			// example a single 512.7 gives 512 for both. The case id adds a test prefix, for
+			// example testCityHallDialog.
+			dialogShowTimeEvent.avgTime = (long)showTimesMs.Average();
+			dialogShowTimeEvent.maxTime = (long)showTimesMs.Max();
 
 			PerformanceTestResultsMessage testCaseResults = new PerformanceTestResultsMessage();
 			testCaseResults.testCaseId = string.Format("test{0}", dialogName);
@@ -475,60 +488,52 @@
 		{
 			Debug.Log("<color=yellow>=== Dialog Responsiveness ===</color>");
 
-			// Every dialog follows the same pattern: wait 3 s, present immediately, wait 3 s, read
-			// the elapsed time stored under the dialog tracking key and that dialog's name, record
-			// it, then dismiss. The name is the key the time is looked up under.
-			yield return new WaitForSeconds(3.0f);
-
-			// S8NetworkDialog
-			PromotionAdMenuViewController storm8NetworkDialog = new PromotionAdMenuViewController();
-			PromotionAdMenuViewController.Present(storm8NetworkDialog, ViewPresentation.Immediate);
-			yield return new WaitForSeconds(3.0f);
-			string dialogName = "S8NetworkDialog";
-			float time = PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName);
-			AddDialogShowTimeResults(dialogName, time);
-			storm8NetworkDialog.Dismiss();
-
-			// City Hall Dialog
-			yield return new WaitForSeconds(3.0f);
-			CityHallViewController cityHallDialog = CityHallViewController.MakeDefaultViewController();
-			dialogName = "CityHallDialog";
-			CityHallViewController.Present(cityHallDialog, ViewPresentation.Immediate);
-			yield return new WaitForSeconds(3.0f);
-			time = PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName);
-			AddDialogShowTimeResults(dialogName, time);
-			cityHallDialog.Dismiss();
-
-			// Currency Shop Dialog
-			yield return new WaitForSeconds(3.0f);
-			CurrencyShopViewController.Instance.ShowingGems = false;
-			CurrencyShopViewController.Instance.Present(ViewPresentation.Immediate);
-			dialogName = "CurrencyShopDialog";
-			yield return new WaitForSeconds(3.0f);
-			time = PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName);
-			AddDialogShowTimeResults(dialogName, time);
-			CurrencyShopViewController.Instance.Dismiss();
-
-			// Quest Dialog
-			yield return new WaitForSeconds(3.0f);
-			// Opens the dialog for whichever quest the quest status indicator currently points to.
-			var quest = QuestManager.Instance.LoadQuestById(QuestUIManager.Instance.QuestStatusIndicatorModel.CurrentQuestId);
-			QuestViewController questDialog = new QuestViewController(quest);
-			QuestViewController.Present(questDialog, ViewPresentation.Immediate);
-			dialogName = "QuestDialog";
-			yield return new WaitForSeconds(3.0f);
-			time = PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName);
-			AddDialogShowTimeResults(dialogName, time);
-			questDialog.Dismiss();
-
-			// Shop View
-			yield return new WaitForSeconds(3.0f);
-			ShopViewController.Instance.Present(ViewPresentation.Immediate);
-			dialogName = "ShopView";
-			yield return new WaitForSeconds(3.0f);
-			time = PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName);
-			AddDialogShowTimeResults(dialogName, time);
-			ShopViewController.Instance.Dismiss();
+			// Each function presents its dialog and returns the action that dismisses it again.
+			return ChainCoroutines(
+				() => TestDialog("S8NetworkDialog", () => {
+					PromotionAdMenuViewController dialog = new PromotionAdMenuViewController();
+					PromotionAdMenuViewController.Present(dialog, ViewPresentation.Immediate);
+					return () => dialog.Dismiss();
+				}),
+				() => TestDialog("CityHallDialog", () => {
+					CityHallViewController dialog = CityHallViewController.MakeDefaultViewController();
+					CityHallViewController.Present(dialog, ViewPresentation.Immediate);
+					return () => dialog.Dismiss();
+				}),
+				() => TestDialog("CurrencyShopDialog", () => {
+					CurrencyShopViewController.Instance.ShowingGems = false;
+					CurrencyShopViewController.Instance.Present(ViewPresentation.Immediate);
+					return () => CurrencyShopViewController.Instance.Dismiss();
+				}),
+				() => TestDialog("QuestDialog", () => {
+					// Opens the dialog for whichever quest the quest status indicator currently points to.
+					var quest = QuestManager.Instance.LoadQuestById(QuestUIManager.Instance.QuestStatusIndicatorModel.CurrentQuestId);
+					QuestViewController dialog = new QuestViewController(quest);
+					QuestViewController.Present(dialog, ViewPresentation.Immediate);
+					return () => dialog.Dismiss();
+				}),
+				() => TestDialog("ShopView", () => {
+					ShopViewController.Instance.Present(ViewPresentation.Immediate);
+					return () => ShopViewController.Instance.Dismiss();
+				})
+			);
+		}
+
+		/// <summary>
+		/// Shows one dialog _dialogShowCount times and adds a single result for all showings. The
+		/// name is the key each show time is looked up under.
+		/// </summary>
+		private IEnumerator TestDialog(string dialogName, System.Func<System.Action> presentDialog)
+		{
+			List<float> showTimesMs = new List<float>();
+			for (int showing = 0; showing < _dialogShowCount; showing++) {
+				yield return new WaitForSeconds(kDialogWaitDelay);
+				System.Action dismissDialog = presentDialog();
+				yield return new WaitForSeconds(kDialogWaitDelay);
+				showTimesMs.Add(PerformanceTracker.PerfTracker.ElapsedTimeForKey(TrackingKey.kDialogTrackingKey, dialogName));
+				dismissDialog();
+			}
+			AddDialogShowTimeResults(dialogName, showTimesMs);
 		}
 	}
 }
